Saving can destroy the player's game. The save writes straight over the only save file, so if the app is killed or the write fails partway, the file is left truncated or damaged. The next load then cannot read it and quietly starts a fresh village, and all progress is lost. A failed write also leaves the saving flag stuck, so autosave stops for the rest of the session. Saving should never damage the last good save. If the main save cannot be read, loading should recover from the previous complete save instead of starting over.

Today SaveGame first refreshes Data from the live managers. It then calls File.Create on gameSave.dat, which truncates the file at once, and serializes Data into it. Nothing is written anywhere else. Between the truncation and the Close, the only copy of the player's progress is incomplete. SaveGame runs on a ten-second timer, on pause and on exit. On mobile, pause is exactly the moment the OS may kill the process, so this window is hit more often than it looks.

LoadGame already expects a bad file: it catches SerializationException. All it does then, though, is record the current resources and set LoadFinished. The player gets the new-game village with the load button still enabled, and nothing is recovered. An empty or truncated stream makes BinaryFormatter throw SerializationException, so a save that was cut off lands exactly in that branch.

A second weakness sits in SaveGame itself. _isSaving is set to true at the top and back to false at the bottom, with no finally. If Player.Shared, a manager or the Serialize call throws, _isSaving stays true. Update returns early while it is true, so autosave is off for the rest of the session.

What I want is the usual write-then-swap approach, plus a backup. SaveGame serializes into a temporary file next to the save. Only after that stream closes does it rotate files: the existing gameSave.dat becomes gameSave.bak, replacing any older backup, and the temporary file is moved to gameSave.dat. A failure during serialization then touches only the temporary file, and the main save and the backup keep their last good contents. I use File.Exists, File.Delete and File.Move rather than File.Replace. File.Replace is not reliable across the Mono platforms Unity targets, and these calls are all in System.IO, which the file already imports. The whole body moves into a try/finally that clears _isSaving. The inner stream gets its own try/finally so it is closed even when Serialize throws. Exceptions still propagate as before; they just no longer leave autosave disabled.

There is still a short gap in the rotation: after gameSave.dat is moved to the backup and before the temporary file takes its place. A kill there leaves no main file but a complete backup. LoadGame has to handle that case too. Its entry condition therefore becomes "the main file or the backup exists" instead of only the main file.

Reading moves into a small static helper. It returns false when the file is missing or BinaryFormatter throws SerializationException, and it closes the stream in a finally exactly as the current code does. LoadGame tries the main file first and then the backup. If only the backup reads, I copy it over gameSave.dat before pushing values into the managers. Without that copy, the next SaveGame would rotate the damaged main file into the backup slot, deleting the one good copy and leaving a broken file as the fallback. With the copy, the main file is sound again and the next rotation is harmless.

If neither file reads, LoadGame behaves as today's catch branch does. It calls CreateResourcesData with ResourcesManager.Shared.CurrentResources, sets LoadFinished and returns. The restore order after a successful read stays unchanged: raw resources, tutorial, audio, resources, player position, buildings, and popularity last. When no save file exists at all, LoadFinished is still set and nothing else happens.

Because the backup is now a loadable save, the existence checks must agree with LoadGame. Start enables LoadGameButton and DataExist answers true when either file exists. I put both behind one private check so they cannot drift apart. This changes nothing in any situation that can arise today. A backup without a main file only appears after a crash inside the new rotation, and in that state the player should be able to press Load.

OverrideData is how a new game clears the old one; IntroMenu calls it. It has to delete the backup and any leftover temporary file as well as the main file. Otherwise a new game followed by a corrupt first save would fall back to the previous playthrough, which would be worse than the bug I am fixing. It also keeps the existing assertion valid that DataExist is false after a new game has cleared the data.

The seven repeated persistentDataPath plus DirectorySeparatorChar concatenations in the parts I touch go through a single path helper. This is partly tidiness, but mainly it guarantees that the main, backup and temporary paths are built the same way. The comment on _fileName claims every operation joins it that way, so I reword it to say this now happens through the helper. I also rewrite the header comment, which says SaveGame overwrites the file and LoadGame reads "the file", and the SaveGame summary, which says File.Create truncates the previous save. Both become false.

The stored format is untouched: the same PlayerData graph through the same BinaryFormatter, under the same gameSave.dat name. Existing saves load as before, and any tooling that deserializes gameSave.dat directly keeps working.

Take a concrete case. A player has a saved game in gameSave.dat, and the OS kills the app during the pause save, leaving gameSave.dat at zero bytes. Under the current lines, LoadGame opens the file, Deserialize throws SerializationException, and CreateResourcesData records the starting resources. No buildings are spawned, the player position is not restored, and the next autosave overwrites the empty file with the fresh village. Under the new lines, the kill hits the temporary file instead, so gameSave.dat still holds the previous complete save and loads normally. In the rarer case where gameSave.dat itself is damaged, the backup loads, with progress at most one save interval older, roughly ten seconds of game time at the default SaveGameTime.

Second case: the player's first save after a new game. OverrideData has removed all three files. SaveGame writes the temporary file, finds no gameSave.dat to rotate, and moves the temporary file into place. Only gameSave.dat exists. On the next save the first file becomes gameSave.bak, and from then on the backup is always the previous successful save.

A test should pin down several things. After two saves, gameSave.bak deserializes to the earlier PlayerData and gameSave.dat to the later one. Truncating gameSave.dat to zero bytes and calling LoadGame restores the buildings from the backup and leaves a readable gameSave.dat behind. Deleting gameSave.dat while the backup remains still enables the load button and makes DataExist true. OverrideData leaves DataExist false. When both files are garbage, the new-game resources are recorded and LoadFinished is set.

@@ -2,11 +2,12 @@
  * Keeps the player's progress in one serializable PlayerData object and writes it with
  * BinaryFormatter to gameSave.dat under Application.persistentDataPath. While playing, game
  * systems report changes through the Create, Remove and Set methods. SaveGame then refreshes
- * position, popularity, building progress and audio flags from live managers before overwriting
- * the file; the Update timer, the app pausing or ExitGame triggers it. LoadGame reads the file
- * into a separate object and pushes its values into the managers, and those load steps re-record
- * what they restore into the live Data, so the next save reflects the restored world. LoadFinished
- * is set when loading ends, with or without a file.
+ * position, popularity, building progress and audio flags from live managers, writes a temporary
+ * file and only then swaps it in, keeping the previous save as gameSave.bak; the Update timer, the
+ * app pausing or ExitGame triggers it. LoadGame reads the save into a separate object, falling
+ * back to the backup when the main file is missing or unreadable, and pushes its values into the
+ * managers; those load steps re-record what they restore into the live Data, so the next save
+ * reflects the restored world. LoadFinished is set when loading ends, with or without a file.
  */
 using System;
 using System.IO;
@@ -164,9 +165,18 @@
 	public bool LoadFinished;
 
 	/// <summary>
-	/// Joined with persistentDataPath and the platform separator in every file operation below.
+	/// Main save file; every file operation below joins it, like the backup and temporary files,
+	/// with persistentDataPath and the platform separator through GetSavePath.
 	/// </summary>
 	private string _fileName = "gameSave.dat";
+	/// <summary>
+	/// The previous complete save, kept so a damaged main file doesn't lose the whole game.
+	/// </summary>
+	private string _backupFileName = "gameSave.bak";
+	/// <summary>
+	/// SaveGame serializes here first, so an interrupted write never touches the main file.
+	/// </summary>
+	private string _tempFileName = "gameSave.tmp";
 	/// <summary>
 	/// Filled by LoadBuildings and read by LoadWorkers to pair each saved record with the building
 	/// spawned for it.
@@ -188,8 +198,8 @@
 	}
 
 	private void Start() {
-		// The load button is usable only when a save file exists.
-		LoadGameButton.interactable = File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName);
+		// The load button is usable only when a save file or its backup exists.
+		LoadGameButton.interactable = SaveExists();
 	}
 
 	public void Update() {
@@ -218,13 +228,15 @@
 	}
 
 	public void OverrideData() {
-		if(File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName)) {
-			File.Delete(Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName);
-		}
+		// A new game drops the backup and any leftover temporary file too, so neither can be
+		// loaded in place of the fresh start.
+		DeleteIfExists(GetSavePath(_fileName));
+		DeleteIfExists(GetSavePath(_backupFileName));
+		DeleteIfExists(GetSavePath(_tempFileName));
 	}
 
 	public bool DataExist() {		
-		return File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName); 
+		return SaveExists(); 
 	}
 
 	/// <summary>
@@ -238,23 +250,41 @@
 	}
 
 	/// <summary>
-	/// Runs synchronously; File.Create truncates any previous save, and _isSaving holds off Update
-	/// during the write.
+	/// Runs synchronously. Data is serialized to a temporary file first; only after that write
+	/// completes does the current save become the backup and the temporary file take its place,
+	/// so a failed or interrupted write leaves the last good save untouched. _isSaving holds off
+	/// Update during the write and is cleared even if the write throws.
 	/// </summary>
 	public void SaveGame() {
 		_isSaving = true;
-		Data.PlayerPosition = new Vector3Serializer(Player.Shared.transform.position);
-		Data.Popularity = PopularityManager.Shared.PopularityLevel;
-		UpdateProductionAndConsumationLevel();
-		Data.PlayMusic = SoundEffectsManager.Shared.PlayMusic;
-		Data.PlayAudios = SoundEffectsManager.Shared.PlayAudioEffects;
-		
-		var bf = new BinaryFormatter();
-		var file = File.Create (Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName);
-		bf.Serialize(file, Data);
-		file.Close ();
-
-		_isSaving = false;
+		try {
+			Data.PlayerPosition = new Vector3Serializer(Player.Shared.transform.position);
+			Data.Popularity = PopularityManager.Shared.PopularityLevel;
+			UpdateProductionAndConsumationLevel();
+			Data.PlayMusic = SoundEffectsManager.Shared.PlayMusic;
+			Data.PlayAudios = SoundEffectsManager.Shared.PlayAudioEffects;
+			
+			var tempPath = GetSavePath(_tempFileName);
+			var bf = new BinaryFormatter();
+			var file = File.Create (tempPath);
+			try {
+				bf.Serialize(file, Data);
+			} finally {
+				file.Close ();
+			}
+
+			// The temporary file is complete; rotate the current save into the backup slot and
+			// move the new one into place.
+			var savePath = GetSavePath(_fileName);
+			var backupPath = GetSavePath(_backupFileName);
+			if(File.Exists(savePath)) {
+				DeleteIfExists(backupPath);
+				File.Move(savePath, backupPath);
+			}
+			File.Move(tempPath, savePath);
+		} finally {
+			_isSaving = false;
+		}
 	}
 	
 	public void CreateBuildingData(Building building) {
@@ -347,21 +377,23 @@
 	}
 		
 	public void LoadGame() {
-		if(File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName)) {
-			var bf = new BinaryFormatter();
-			var file = File.Open (Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName, FileMode.Open);
+		if(SaveExists()) {
+			var savePath = GetSavePath(_fileName);
+			var backupPath = GetSavePath(_backupFileName);
 			PlayerData loadData;
-			// If the file cannot be deserialized, the current resources are recorded as they stand
-			// and loading ends there; the finally closes the file on both paths.
-			try {
-				loadData = (PlayerData)bf.Deserialize(file);
-			} catch(SerializationException) {
-				// A save that can't be read leaves the village as a new game starts it.
-				CreateResourcesData(ResourcesManager.Shared.CurrentResources);
-				LoadFinished = true;
-				return;
-			} finally {
-				file.Close();
+			if(!TryReadSave(savePath, out loadData)) {
+				// The main save is missing or unreadable, so the backup's previous complete save is
+				// used. Copying it over the main file keeps the next SaveGame from rotating the
+				// damaged file into the backup slot.
+				if(!TryReadSave(backupPath, out loadData)) {
+					// Neither file can be read: the current resources are recorded as they stand
+					// and the village stays as a new game starts it.
+					CreateResourcesData(ResourcesManager.Shared.CurrentResources);
+					LoadFinished = true;
+					return;
+				}
+
+				File.Copy(backupPath, savePath, true);
 			}
 
 			// Order matters: raw resources and resource counts are restored before buildings
@@ -507,4 +539,42 @@
 		CreateMaterialData(ResourcesManager.Shared.CurrentRawMaterial);
 		CreateGoodsData(ResourcesManager.Shared.CurrentGoods);
 	}
+
+	private string GetSavePath(string fileName) {
+		return Application.persistentDataPath + Path.DirectorySeparatorChar + fileName;
+	}
+
+	/// <summary>
+	/// A game can be loaded when the main save or its backup is on disk.
+	/// </summary>
+	private bool SaveExists() {
+		return File.Exists(GetSavePath(_fileName)) || File.Exists(GetSavePath(_backupFileName));
+	}
+
+	private static void DeleteIfExists(string path) {
+		if(File.Exists(path)) {
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// Reads one save file; false when the file is missing or cannot be deserialized. The finally
+	/// closes the file on both paths.
+	/// </summary>
+	private static bool TryReadSave(string path, out PlayerData data) {
+		data = null;
+		if(!File.Exists(path))
+			return false;
+
+		var bf = new BinaryFormatter();
+		var file = File.Open (path, FileMode.Open);
+		try {
+			data = (PlayerData)bf.Deserialize(file);
+			return data != null;
+		} catch(SerializationException) {
+			return false;
+		} finally {
+			file.Close();
+		}
+	}
 }
